A picture that takes its size from its image always gets the image's full physical size, so a large photo can easily end up wider or taller than the page. Let callers create a picture sized from its image but kept within a maximum width and height, with proportions preserved and small images never enlarged. Limits of zero or less should be rejected. Existing ways of creating pictures must behave as before.

Automatic sizing is all or nothing today. SetSizeByImageData reads the pixel counts and both resolutions, then assigns Width and Height straight from Length.FromRatioToPoints. Nothing between reading the image and assigning the size considers how much room there is. Someone placing a photo in a narrow column has to let the picture size itself, compare the result with the available space and work out the scale by hand, taking care to apply one factor to both axes.

I want that available space to be something the caller can state at construction. A fourth constructor taking the image data and two Length limits fits best, because it can chain to the existing one with automatic sizing switched on. The image check and the sizing then need no further copy, and only the limiting step is new. Putting limits into SetSizeByImageData itself would force the existing path to carry a "no limit" value, and I would rather leave that path alone. A plain scale factor would be simpler, but the caller would still have to know the image size first.

The scale has to come from the sizes in points, not from pixels. Each axis has its own DPI, so pixel counts alone can give the wrong proportions. An image of 600 by 300 pixels at 200 and 100 DPI is square on paper, 216 pt each way at 72 points to the inch, and it must stay square after shrinking. I take the smaller of the two ratios of limit to size and apply it only when it is below 1. I also compute both new values before assigning either, so the result does not depend on whether setting Width has any effect on Height.

Take 3000 by 2000 pixels at 96 DPI. Automatic sizing gives 2250 by 1500 pt. With limits of 450 by 700 pt the ratios are 0.2 and about 0.47, so the picture becomes 450 by 300 pt. An image of 400 by 200 pixels at 96 DPI comes to 300 by 150 pt; its smaller ratio under the same limits is 1.5, so it keeps that size. The two existing outcomes for automatic sizing, on or off, are untouched.

A zero or negative limit would produce an empty or negative size, so I reject it with a System.Exception, and the image is still validated first through the chained constructor. The limits cover the picture itself and not an outline, which the parameter documentation should say. Tests should pin a case bound by width, one bound by height, a small image left alone, unequal resolutions, and a limit of zero. Comparisons need a small tolerance, since the scaled values are doubles. The explicit conversion from double to Length probably reads the number as points, and one of those tests would confirm it.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Picture"/> class with the size of the image, scaled down proportionally if it exceeds the given limits.
+        /// </summary>
+        /// <param name="imageData">The image data.</param>
+        /// <param name="maxWidth">The largest width of the picture, not counting any outline.</param>
+        /// <param name="maxHeight">The largest height of the picture, not counting any outline.</param>
+        /// <exception cref="System.Exception">
+        /// Parameter <paramref name="imageData"/> must not be <c>null</c> nor a zero-length array, and both limits must be greater than zero.
+        /// </exception>
+        public Picture(ImageData imageData, Length maxWidth, Length maxHeight)
+            : this(imageData, true)
+        {
+            if (maxWidth.Points <= 0 || maxHeight.Points <= 0)
+            {
+                throw new System.Exception("Parameters 'maxWidth' and 'maxHeight' must be greater than zero.");
+            }
+
+            ShrinkToFit(maxWidth, maxHeight);
+        }
+
+        /// <summary>
         /// <see cref="ImageData"/> object holding image bytes for the current view of the document.
         /// </summary>
         public ImageData ImageData
@@ -111,5 +131,19 @@
             this.Height = Length.FromRatioToPoints(height, verticalDpi);
         }
 
+        private void ShrinkToFit(Length maxWidth, Length maxHeight)
+        {
+            // One factor for both axes keeps the proportions; a factor of 1 or more means the
+            // picture already fits and is not enlarged.
+            double scale = Math.Min(maxWidth.Points / Width.Points, maxHeight.Points / Height.Points);
+            if (scale < 1)
+            {
+                double scaledWidth = Width.Points * scale;
+                double scaledHeight = Height.Points * scale;
+                this.Width = (Length)scaledWidth;
+                this.Height = (Length)scaledHeight;
+            }
+        }
+
     }
 }
